The character-choice screen talks to the child on its own, starting a random voice clip for the current character every four to five seconds for as long as the screen is open. There is no way to turn this idle chatter off, so a parent who wants a quiet menu has to mute the whole device. The menu needs an on/off choice for these idle clips that a settings button can call, that takes effect at once, and that is remembered across launches. The character's start clip when a game is chosen must keep playing either way.

Today the idle loop in Update has one gate before it starts a clip: the splash screen must be gone and gameOpening must be false. If both hold, it sets the first character's animator to state 1, picks a random clip for currentCharacter and starts playSoundDelay. That coroutine stops whatever is playing, waits half a second and plays the clip unless gameOpening has become true in the meantime. Nothing else can hold the chatter back. Once the screen is up, a clip starts roughly every four to five seconds until a game is opened.

What I want is a public bool, idleVoices, that defaults to true so current behaviour is unchanged, plus a setIdleVoices(bool) method and a toggleIdleVoices() convenience that a UI button can wire to directly. These follow the file's lower-camel method style, the same as openGame. setIdleVoices stores the choice with PlayerPrefs under a new "idleVoices" key as 1 or 0. Start reads that key back when it exists. This mirrors how the file already handles "NewToy"; the "character" key is only checked for existence and never read back. When the key is missing, the field keeps its value, and for a component added at runtime that value is true.

The gate itself sits next to gameOpening in the Update condition. I considered freezing the whole loop instead, so that randomTimer and state would stop changing. I prefer to let the cycle keep running and only skip the sound branch. That is exactly how the splash-screen and gameOpening checks already behave: the comment there says the timer is reset even when the sound is skipped. It also means that turning the voices back on needs no restart logic. The next expiry of randomTimer simply plays a clip again. Because the animator is set to state 1 inside the same branch, the first character also stops its talking animation while muted, which fits a silent menu. The two-second reset to state 0 still runs because state goes to 1 regardless.

There is one race. playSoundDelay may already be in its half-second wait when the player switches the voices off. The existing gameOpening check after the wait is the natural place to catch it, so I extend that check to require idleVoices too. In addition, setIdleVoices(false) stops the clip that is currently playing through the AudioController, found the same way as elsewhere, with the same null check. It skips that stop while gameOpening is true. In that state the clip playing is the start clip from openGameAsync, and the start clip must not be cut off. openGameAsync itself never looks at idleVoices, so choosing a game always plays clip 6, 9 or 12 as before.

Here is an example for currentCharacter 0 on the first pass with firstTime set, at about 0 s. Under the present lines, r is 0 or 1, so clip 7 or 8 is queued, randomTimer becomes 4 or 5 seconds, and state becomes 1. Under the new lines with idleVoices false, no coroutine starts and the animator is not touched. randomTimer still becomes 4 or 5 and state still becomes 1. At 2 or 3 seconds state returns to 0. If the player switches the voices back on at, say, 7 s, the pass at the next expiry plays a clip normally.

A second example covers a switch during the gap. A pass at 10 s queues clip 14 for currentCharacter 2, and the player taps the toggle at 10.2 s. Today nothing could stop it, and clip 14 plays at 10.5 s. With the new lines, setIdleVoices(false) stops any sound already playing, and at 10.5 s the check in playSoundDelay sees idleVoices false and plays nothing.

The file header describes the idle loop as always playing and lists gameOpening as the only thing that silences it. I will update it to mention the new switch, so the comment stays true. The declared field carries a short summary as well, naming the stored key.

A test should pin down three things. With idleVoices false, several timer expiries pass without any playSoundClip call, while randomTimer keeps advancing. A clip queued just before setIdleVoices(false) never plays. openGame still plays the start clip when the voices are off. It should also check that a stored 0 under "idleVoices" is picked up by Start, that a missing key leaves the voices on, and that toggleIdleVoices flips the value and stores it each time.

@@ -1,10 +1,13 @@
 /*
  * Runs the character-choice screen. An idle loop in Update plays a random voice clip for the
- * current character every four to five seconds. openGame plays the character's start clip, records
+ * current character every four to five seconds, unless idleVoices has been switched off.
+ * openGame plays the character's start clip, records
  * the chosen game type and loads scene 3 behind the loading overlay. Start logs the screen, starts
- * the "isima" animation when the "NewToy" flag is 1, and picks the default character on first
- * launch. The gameOpening flag is shared by these paths: it blocks a second openGame, keeps the
- * idle loop from starting sounds and silences a pending delayed clip.
+ * the "isima" animation when the "NewToy" flag is 1, restores the stored idleVoices choice, and
+ * picks the default character on first launch. The gameOpening flag is shared by these paths: it
+ * blocks a second openGame, keeps the idle loop from starting sounds and silences a pending
+ * delayed clip. idleVoices does the same for the idle loop and pending clips, but never for the
+ * start clip of openGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +52,12 @@
 	public bool moveLeft;
 
 	private bool gameOpening;
+
+	/// <summary>
+	/// When false, the idle loop keeps its timing but starts no voice clips. Set it through
+	/// setIdleVoices or toggleIdleVoices so the choice is stored under the "idleVoices" key.
+	/// </summary>
+	public bool idleVoices = true;
 
 	private GoogleAnalyticsV3 googleAnalytics;
 	// Use this for initialization
@@ -73,6 +82,11 @@
 			PlayerPrefs.SetInt("NewToy", 0);
 		}
 
+		if (PlayerPrefs.HasKey("idleVoices"))
+		{
+			idleVoices = PlayerPrefs.GetInt("idleVoices") == 1;
+		}
+
 
 		kuzucukSpr = kuzucuk.GetComponent<SpriteRenderer>();
 
@@ -101,7 +115,7 @@
 			
 			if (state == 0)
 			{
-				if (!Application.isShowingSplashScreen && !gameOpening)
+				if (!Application.isShowingSplashScreen && !gameOpening && idleVoices)
 				{
 					if (currentCharacter == 0)
 					{
@@ -263,10 +277,34 @@
 			ch.GetComponent<AudioController>().stopSoundClip();
 			// openGame may start during this half-second gap, which the check below catches.
 			yield return new WaitForSeconds(0.5f);
-			if (!gameOpening)
+			// The idle voices may also be switched off during the gap.
+			if (!gameOpening && idleVoices)
 			{
 				ch.GetComponent<AudioController>().playSoundClip(clipId, 1.5f);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the idle voice clips on or off and remembers the choice. Turning them off also stops
+	/// the clip that is playing, unless a game is opening and its start clip is playing.
+	/// </summary>
+	public void setIdleVoices(bool enabled)
+	{
+		idleVoices = enabled;
+		PlayerPrefs.SetInt("idleVoices", enabled ? 1 : 0);
+		if (!enabled && !gameOpening)
+		{
+			GameObject ch = GameObject.Find("AudioController");
+			if (ch != null)
+			{
+				ch.GetComponent<AudioController>().stopSoundClip();
+			}
+		}
+	}
+
+	public void toggleIdleVoices()
+	{
+		setIdleVoices(!idleVoices);
+	}
 }
